The channelled heal gives fewer heals than its settings promise. Each wait is measured from the moment the previous heal happened to fire, so frame delay piles up, a long frame yields one heal however many intervals it covers, and a heal due exactly when the spell time ends never arrives. Healing therefore depends on frame rate. Heals should keep a steady rhythm from the start of the looping animation, and every heal due within the spell time should land, several in one update if necessary. Channel length, the count limit and the behaviour of zero or negative intervals must stay as they are.

The middle stage of Update is where the healing happens. It compares GameTime.time with m_fCreateTime to see whether m_fSpellTime has run out, and otherwise runs a loop of m_iCount passes, each asking whether more than m_fTimeInterval has passed since m_fCallTime. When that holds it raises m_iCallCount, sets m_fCallTime to the current time and calls CalculationValue with value set 0.

The fault is in that stamp. Setting m_fCallTime to now means the next wait starts from the update that noticed the heal, not from the moment the heal was due. An update practically never falls exactly on the interval, so every heal is a little late and the next inherits the lateness. The error only grows, and its size depends on the frame rate.

The same stamp defeats the loop around it. Once one pass fires, the elapsed time is zero, so with a positive interval the remaining passes can do nothing. The loop looks like an attempt to catch up after a slow frame, but as it stands it never catches up: a frame that spans three intervals gives one heal, and the other two slide later.

The third loss is at the end of the stage. The expiry check comes first and excludes healing, so the update that crosses m_fSpellTime gives nothing. A heal also needs strictly more than its interval to pass. Together these mean that when m_iCount times m_fTimeInterval equals m_fSpellTime, the last heal cannot arrive at any frame rate: by the time it is late enough to fire, the stage is already over. That is a very natural way to fill in these settings.

Take m_iCount 4, m_fTimeInterval 0.5 and m_fSpellTime 2, with an update every 0.1 seconds after the loop begins and rounding ignored. Today the heals land at 0.6, 1.2 and 1.8, because each wait restarts from the late heal. The update at 2.1 sees the time exceeded and moves on, so the player gets three heals out of four. With heals tied to 0.5, 1.0, 1.5 and 2.0 they land at 0.6, 1.1, 1.6 and 2.1, and the last is given by the same update that closes the stage.

A stall shows the other half. Take m_iCount 3 with the same interval and spell time, and updates at 0.6, 1.9 and 2.1. Today there is one heal at 0.6 and one at 1.9, and then the stage ends with two. Under the new rule the update at 1.9 finds the beats at 1.0 and 1.5 both due and makes both calls, so all three heals are given. The update at 2.1 has nothing left to give and only advances the status.

The smallest repair would be to add m_fTimeInterval to m_fCallTime instead of stamping the current time. That would bring the existing loop to life, but it repeatedly adds a small number to an absolute clock value. In a long session a float clock gets coarse, and every addition rounds again. It also leaves the closing update untouched. I prefer to derive each beat from the call count: beat n is n times the interval, measured from m_fCreateTime, which the shoot-begin stage already stamps. No error carries from one beat to the next.

So the stage works out the elapsed time once, makes every due call, and only then checks whether the elapsed time exceeds m_fSpellTime. That order lets the closing update still honour beats that fell inside the stage. The expiry condition itself is the same comparison as before, so the channel does not get longer or shorter. In particular I do not end the stage early once all calls are made, because the looping animation is meant to fill the spell time and shortening it would be a different change.

Beats after the end must not be given just because an update arrives late. With m_iCount 10, an interval of 0.5 and a spell time of 2, the beats at 2.5 and beyond are outside the stage, so the total stops at four even if the closing update comes at 3. The test therefore looks at the beat's own time as well as at the elapsed time, and a long stall cannot overpay.

The comparison at the very edge needs care. An interval such as 0.1 has no exact float form, so seven of them may come out slightly above a spell time entered as 0.7, depending on the precision the runtime uses for the intermediate product. Without an allowance, the last heal would be lost again for some settings and not others. I give a beat one millisecond of tolerance against m_fSpellTime. A beat inside that margin is treated as due at the end of the stage itself, so the closing update always qualifies and no sliver is left where the stage is over but the beat is not yet reached.

Zero and negative intervals have no beats at all, and multiplying by them would change what they do. With zero, today's code gives at most one heal per update, and only when time has moved since the last. With a negative interval, all remaining heals go out in one update. Neither gives anything once the spell time is exceeded. Some skill data may rest on this, so I keep the old comparison for those intervals, including the refusal after expiry. That is why m_fCallTime is still stamped on each call, though a positive interval no longer consults it.

Catching up means CalculationValue can now run several times within one update for a positive interval. The loop is bounded, because m_iCallCount rises before each call and the check stops at m_iCount. The negative-interval case already makes repeated calls in this way, so the pattern is not new here, but it still has to be checked that the calculation copes with a target whose state changes between two calls in the same frame.

The visible effect is that some skills will heal more than before: those whose last beat sits on the spell time, and those played at low frame rates. That brings the result up to the configured count, but if anyone has tuned values around the missing heal, those numbers probably deserve another look. No setting changes meaning, and nothing about how settings are stored is involved. The descriptions of the stage, the last trigger time and the call count need to match the new rule, since the present wording says at most one call happens per update.

A test with a controllable clock should pin down the two examples above by number of calls and by the update in which each lands. It should also cover a late closing update with more beats configured than fit, an exact-fit interval such as 0.1 with seven calls and a spell time of 0.7, a zero interval giving one call per update while time moves, and a negative interval giving all its calls at once. Finally, it should confirm that the status advances on the first update past the spell time, whether or not that update also heals.

@@ -5,7 +5,9 @@
  * through TextRead. Write emits the same fields in the order Read consumes them. Clone copies only
  * configuration. The per-cast counters m_fCallTime and m_iCallCount are reset when the cast
  * starts. Update advances m_sUpdateStatus one stage per call and calls CalculationValue during the
- * middle stage, until m_iCount calls are made or m_fSpellTime runs out.
+ * middle stage, which lasts for m_fSpellTime. With a positive m_fTimeInterval the calls follow
+ * beats counted from the start of that stage, and an update that spans several beats makes every
+ * call that is due, up to m_iCount in total.
  */
 using UnityEngine;
 using UnityUtility;
@@ -44,6 +46,10 @@
     /// </summary>
     const short SKILL_STATUS_END = 5;
     /// <summary>
+    /// 节拍时间与持续时间比较时的容差 单位：秒
+    /// </summary>
+    const float BEAT_TIME_TOLERANCE = 0.001f;
+    /// <summary>
     /// 吟唱动作
     /// </summary>
     int m_iAnimationReady;
@@ -80,11 +86,11 @@
     /// </summary>
     private int m_iBoomEffect;
     /// <summary>
-    /// 上次触发时间
+    /// 上次触发时间（仅当间隔时间不大于0时用于判断触发）
     /// </summary>
     float m_fCallTime;
     /// <summary>
-    /// 已执行次数
+    /// 已执行次数（同时决定下一个节拍的时间）
     /// </summary>
     int m_iCallCount;
 
@@ -241,8 +247,9 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
                     // Polls each update until the wind-up stops. It then starts the looping main
-                    // animation and stamps both the stage start and the last trigger time, so the
-                    // first heal waits one full interval.
+                    // animation and stamps both the stage start and the last trigger time. Beats
+                    // are counted from the stage start, so the first heal waits one full interval
+                    // and later heals do not drift with the frame rate.
                     if (!animation.IsPlaying((ACTION_INDEX)m_iAnimationReady))
                     {
                         animation.PlayAnimation((ACTION_INDEX)m_iAnimation, WrapMode.Loop);
@@ -257,30 +264,13 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
                     // The stage lasts m_fSpellTime seconds from the stamp taken when the loop
-                    // began; once exceeded it moves on, even if fewer than m_iCount calls were
-                    // made.
-                    if (GameTime.time - m_fCreateTime > m_fSpellTime)
+                    // began. Due calls are made before the end is checked, so the update that
+                    // crosses the end still makes the calls whose beat fell inside the stage.
+                    float fElapsed = GameTime.time - m_fCreateTime;
+                    MakeDueCalls(fElapsed);
+                    if (fElapsed > m_fSpellTime)
                     {
                         m_sUpdateStatus++;
-                    }
-                    else
-                    {
-                        // A successful call sets m_fCallTime to now, so later passes in the same
-                        // update see zero elapsed time; with a non-negative interval at most one
-                        // call happens per update. Example: m_iCount 3, m_fTimeInterval 0.5 and
-                        // m_fSpellTime 2 give calls just after 0.5, 1.0 and 1.5 seconds. Nothing
-                        // more fires until the stage ends after 2 seconds.
-                        for (int i = 0; i < m_iCount; i++)
-                        {
-                            if (m_iCallCount < m_iCount && GameTime.time - m_fCallTime > m_fTimeInterval)
-                            {
-                                m_iCallCount++;
-                                m_fCallTime = GameTime.time;
-                                // Applies value set 0 from the source role to the target role and
-                                // target position.
-                                CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
-                            }
-                        }
                     }
                 }
                 break;
@@ -306,6 +296,54 @@
     }
 
     /// <summary>
+    /// Makes every call that is due fElapsed seconds after the looping animation began.
+    /// m_iCallCount rises with each call, so no more than m_iCount calls are made per cast.
+    /// </summary>
+    void MakeDueCalls(float fElapsed)
+    {
+        while (IsNextCallDue(fElapsed))
+        {
+            m_iCallCount++;
+            m_fCallTime = GameTime.time;
+            // Applies value set 0 from the source role to the target role and target position.
+            CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the call after the m_iCallCount already made should happen now, fElapsed
+    /// seconds after the looping animation began.
+    /// </summary>
+    bool IsNextCallDue(float fElapsed)
+    {
+        if (m_iCallCount >= m_iCount)
+        {
+            return false;
+        }
+
+        // Without a positive interval there are no beats to follow. Zero gives one call per update
+        // in which time has moved, a negative interval gives all calls at once, and neither gives
+        // any once the stage time is exceeded.
+        if (m_fTimeInterval <= 0)
+        {
+            return fElapsed <= m_fSpellTime && GameTime.time - m_fCallTime > m_fTimeInterval;
+        }
+
+        // Beats come from the call count, not from the previous call, so a late call does not
+        // delay the next one. Example: m_iCount 4, m_fTimeInterval 0.5 and m_fSpellTime 2 give
+        // beats at 0.5, 1.0, 1.5 and 2.0 seconds, the last one made by the update that ends the
+        // stage.
+        float fBeatTime = (m_iCallCount + 1) * m_fTimeInterval;
+        // A beat past the end of the stage is never made, however late the update comes. The
+        // tolerance keeps a beat that only rounding puts past the end.
+        if (fBeatTime > m_fSpellTime + BEAT_TIME_TOLERANCE)
+        {
+            return false;
+        }
+        return fElapsed > Mathf.Min(fBeatTime, m_fSpellTime);
+    }
+
+    /// <summary>
     /// Adds nothing to the base teardown.
     /// </summary>
     public override void Destory()
